The frame-stepping helpers in the shared test scene are written in a dated, noisy way. `Press` repeats the frame loop that the neighbouring `Steps` helper already provides. `StepUntil` spells out `System.Diagnostics` and `System.Threading` inline, and its five-second limit is the bare number 5000 compared with a millisecond count. That number has no name and nothing ties it to the "five seconds" the documentation promises.

These helpers should read plainly and express the limit as a duration. They must behave exactly as before for every test that presses keys or waits on worker threads.

Every test class that drives the engine uses the helpers that run frames. `Press` sets a key down with `Input.SetKey(key, true)` and then runs `frames` frames through its own `for (int i = 0; i < frames; i++) Engine.Step();`. It then releases the key and runs one more `Engine.Step()`. A few lines further down, `Steps(int n)` contains the identical loop over `n`. `Press` writes out again what `Steps` already says. The reader has to compare the two loops to see they are the same thing.

`StepUntil` starts its stopwatch with `System.Diagnostics.Stopwatch.StartNew()` and sleeps with `System.Threading.Thread.Sleep(1)`. Both names are spelled out in full in the middle of the method. The loop keeps going while `!done() && watch.ElapsedMilliseconds < 5000`. The summary says "for at most five seconds", but the code says 5000 compared against a millisecond count. The unit lives only in the property name, and the value is a literal buried in a condition. Anyone who wants to change or even check the limit has to do the conversion in their head.

I want three things. `Press` should express its held frames through `Steps`. The limit should be a named `TimeSpan` built with `TimeSpan.FromSeconds(5)`, so the number in the code is the same number the summary gives. The two fully qualified types should come in through the using block at the top.

For `Stopwatch`, I prefer an alias, `using Stopwatch = System.Diagnostics.Stopwatch;`, over a plain `using System.Diagnostics;`. The file already imports `UnityEngine`, which has its own `Debug` type. Opening the whole `System.Diagnostics` namespace would make any later bare use of `Debug` in this file ambiguous. The alias brings in exactly the one type the loop needs. `System.Threading` carries no such clash with anything the file uses, so a plain using is enough there, and the sleep becomes `Thread.Sleep(1)`.

The limit goes next to the other static state, after `folders`, as `static readonly TimeSpan stepLimit`. The lower-case name matches the neighbouring `root` and `folders`. A `const` is not possible for a `TimeSpan`, and `static readonly` is what the file already uses for `root`. I give it a one-line summary so the link to `StepUntil` is stated where the value is defined. The condition becomes `watch.Elapsed < stepLimit`. I keep the `StepUntil` summary as it is, because "at most five seconds" remains exactly true of the named value.

I need to be sure the comparison is the same. `ElapsedMilliseconds` is the elapsed time truncated to whole milliseconds. Take a check at 4999.6 ms: today it reads 4999 < 5000, which is true, and under the new line 4999.6 ms < 5 s is also true. At 5000.3 ms, today it reads 5000 < 5000, which is false, and the new comparison is false too. For any reading, a truncated value below 5000 means the true value is below 5000 ms, and a truncated value of 5000 or more means the true value is at least 5000 ms. The loop therefore stops on the same iteration it does now. As before, `done()` is still checked first, so a condition that is already true runs no frames and never waits.

Take `Press(KeyCode.UpArrow, 60)`, as the network tests call it. Today that is key down, sixty `Engine.Step()` calls from the inline loop, key up, one more step: sixty-one frames in all. With `Steps(60)` in the middle it is the same sixty frames with the key held, then the release and the single extra step. The default `Press(KeyCode.Return)` still holds for one frame and steps once after release. With `frames` of zero or less, both the old loop and `Steps` run nothing, so the behaviour at that edge matches too. The release stays a direct `Engine.Step()` rather than `Steps(1)`, since a single call reads more clearly than a loop of one.

Nothing else needs to move. `Steps` keeps its signature and body, and `StepUntil` keeps its `Func<bool>` parameter. The cutscene, network, room and shipped-data tests call `Press` and `Steps` exactly as they do now. `Fresh`, `Set`, `Saver` and `Asset` are untouched. No existing test checks the timeout value itself, and I would not add one that waits five seconds just to prove it. The cases that matter are the existing key-hold tests: they count on exactly `frames` held frames plus one released frame, and they keep passing only if `Press` still produces that sequence.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,8 @@
 {
 	static readonly string root = Path.Combine(Path.GetTempPath(), "program-tests-" + Environment.ProcessId);
 	static int folders;
+	/// <summary>How long StepUntil keeps stepping before it gives up.</summary>
+	static readonly TimeSpan stepLimit = TimeSpan.FromSeconds(5);
 
 	static TestScene()
 	{
@@ -41,7 +45,7 @@
 	public static void Press(KeyCode key, int frames = 1)
 	{
 		Input.SetKey(key, true);
-		for (int i = 0; i < frames; i++) Engine.Step();
+		Steps(frames);
 		Input.SetKey(key, false);
 		Engine.Step();
 	}
@@ -55,11 +59,11 @@
 	/// <summary>Runs frames until done answers true, for at most five seconds, giving worker threads time between frames.</summary>
 	public static void StepUntil(Func<bool> done)
 	{
-		var watch = System.Diagnostics.Stopwatch.StartNew();
-		while (!done() && watch.ElapsedMilliseconds < 5000)
+		var watch = Stopwatch.StartNew();
+		while (!done() && watch.Elapsed < stepLimit)
 		{
 			Engine.Step();
-			System.Threading.Thread.Sleep(1);
+			Thread.Sleep(1);
 		}
 	}
 
